An embedded item whose subject holds only control characters ends up with an empty file name. Subjects that are null or empty already give "No Subject", but one that becomes empty once its leading control characters are stripped does not get that name, so the attachment has nothing usable to be shown or saved under. Such items should be named "No Subject" too, for every embedded item kind: email, contact, appointment, note, task, journal and distribution list. Names for all other subjects should stay exactly as they are today.

Each of the seven item kinds names its attachment in the same way. It reads the item from the row, checks that the column exists, and then tests the raw Subject with string.IsNullOrEmpty. When the subject passes, fileName becomes the result of TrimLeadingControlChars; when it does not, fileName becomes "No Subject". The intent is clear: an embedded item should always leave this step with a name that a person can read.

The weakness lies in the order of those two steps. The emptiness test looks at the subject before trimming, but the value that is stored is the one after trimming. The comment in TrimLeadingControlChars says what happens when every character is a control character: the index reaches the length, the copy is skipped, and an empty string is built. So a subject can pass the check as non-empty and still be stored as an empty name, with the fallback never considered.

Take a subject made of two characters, "\u0001\u0001". Under the present lines string.IsNullOrEmpty returns false because the length is 2, the first branch runs, both characters are dropped, and fileName is set to "". Under the new lines the trimming happens first, the result "" is what gets tested, and fileName is set to "No Subject". That is the same name an item with a truly empty subject gets, which is what I would expect, since neither has any text to offer.

Now take "\u0001\u0004Budget". Today it passes the check and is stored as "Budget". With the new order it is trimmed to "Budget", which is not empty, so it is stored as "Budget" again. Only subjects with nothing left after trimming get a different result. This matters because a leading control prefix on real text is the very case the trimming is there for, and I do not want to disturb it.

Subjects are a plausible place for this to go wrong. Stored message subjects can carry a short control prefix ahead of the visible text, and a message sent without a subject may then keep the prefix alone. I infer that from the fact that the code bothers to strip leading control characters at all. The fault does not depend on how common it is, though: the present branch gives an empty name whenever such a value turns up.

I want the rule stated in one place, so I put it in a small private method, GetFileNameFromSubject, that trims the subject, tests the outcome and substitutes "No Subject" when nothing remains. Each of the seven cases then assigns its result to fileName. The alternative is to add a second check after the trim in every case, but that would make seven already identical blocks longer and leave seven chances for them to drift apart. The item classes differ, yet all the rule needs from them is the Subject string, so a method that takes a string fits without any shared base type or cast.

The other obvious choice is to make TrimLeadingControlChars itself return "No Subject" for an all-control input. I reject that. The method is internal, so other code in the assembly may call it, and its name promises trimming, not naming. A caller that trims some other text would suddenly receive a phrase that was never in its input. I keep its behaviour as it is and only extend the comment there, so that whoever reads about the empty result also learns where it is replaced when a name is needed.

Null and empty subjects need a second look because they now go through the trim before the test. The method passes a null through or hands back an empty string, which I should confirm in its null branch, and string.IsNullOrEmpty covers both, so these still become "No Subject". The item itself being null is a different matter: reading Subject on it throws today and throws at the same point afterwards. I leave that alone, since it is not part of this problem.

The surroundings of the assignment also stay put. The item is still read ahead of the column check, and the name is still assigned only when the column exists. For email items the extension is still set after the name, with the same decoded value. I also leave whitespace alone: a subject of "\u0001 " yields a single space today and continues to do so. Treating blanks as missing would change names that currently pass through, and nothing here calls for it.

On the consumer side, GenericMessageItem checks AsArray and EmbeddedMessage for null, and SysMessagingMapper switches on the runtime type of EmbeddedMessage. Neither of those depends on the name, so they get what they get now. What a caller can notice is FileName reading "No Subject" where it was empty. The display name is probably filled from the file name when it has no value of its own, in which case it would pick up the same text; that still has to be checked.

The tests should pin down the boundary between the two outcomes. An item whose subject is only control characters must give "No Subject", and a subject with a control prefix and real text must give the text without the prefix. Null and empty subjects should be kept as cases so that the reordering cannot quietly lose them. A single control character is worth including as well, since it is the shortest input that shows the fault.

I would run the all-control case for each of the seven kinds and not just for email. Each kind has its own branch and its own cast, so a branch left on the old order would only show up if that kind is exercised. For email I would also assert that the extension is still assigned alongside the fallback name, because the two are set next to each other in the same case.

@@ -97,7 +97,8 @@
                     }
                     // Moving the kept tail to the front lets the new string read from offset 0.
                     // When every character is a control character, index equals the length, the
-                    // copy is skipped, and the next line builds an empty string.
+                    // copy is skipped, and the next line builds an empty string. Code that needs a
+                    // non-empty name goes through GetFileNameFromSubject, which replaces it.
                     if (index < chars.Length)
                     {
                         Array.Copy(chars, index, chars, 0, chars.Length - index);
@@ -116,6 +117,22 @@
                 result = o;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the subject of an embedded item into a file name. The check comes after the
+        /// trimming, so a subject made only of control characters is named "No Subject", just like
+        /// a null or empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFileNameFromSubject(string subject)
+        {
+            string name = this.TrimLeadingControlChars(subject);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "No Subject";
+            }
+            return name;
         }
 
         /// <summary>
@@ -334,14 +351,7 @@
                         EmailItem emailItem = (EmailItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(emailItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(emailItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(emailItem.Subject);
                         }
                         this.extension = CryptoLoader.DecodeResourceString(1200);
                         break;
@@ -353,14 +363,7 @@
                         ContactItem contactItem = (ContactItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(contactItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(contactItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(contactItem.Subject);
                         }
                         break;
                     }
@@ -369,14 +372,7 @@
                         AppointmentItem appointmentItem = (AppointmentItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(appointmentItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(appointmentItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(appointmentItem.Subject);
                         }
                         break;
                     }
@@ -385,14 +381,7 @@
                         NoteItem noteItem = (NoteItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(noteItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(noteItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(noteItem.Subject);
                         }
                         break;
                     }
@@ -401,14 +390,7 @@
                         TaskItem taskItem = (TaskItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(taskItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(taskItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(taskItem.Subject);
                         }
                         break;
                     }
@@ -418,14 +400,7 @@
                         JournalItem journalItem = (JournalItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(journalItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(journalItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(journalItem.Subject);
                         }
                         break;
                     }
@@ -436,14 +411,7 @@
                         DistListItem distListItem = (DistListItem)p_attach[itemColumn];
                         if (p_attach.Table.Columns.Contains(itemColumn))
                         {
-                            if (!string.IsNullOrEmpty(distListItem.Subject))
-                            {
-                                this.fileName = this.TrimLeadingControlChars(distListItem.Subject);
-                            }
-                            else
-                            {
-                                this.fileName = "No Subject";
-                            }
+                            this.fileName = this.GetFileNameFromSubject(distListItem.Subject);
                         }
                         break;
                     }
